The export tests can leave the shared "export running" flag set once they finish. The first test forces it on to show that a second export is ignored, and nothing turns it off again. A later test's export would then be ignored too, and the helper's wait for the flag to clear would spin forever instead of failing. The cancel test also claims that the next export is not ignored, but it only checks the flag. Tests should clean up after themselves and give up on a stuck export after a while. The cancel test should prove that a real export runs after cancelling.

The helper ExportWithDialog calls Export.DoExport inside ModalDriver.Run. After DoExport returns, it pumps messages and sleeps in 20 ms steps while Utils.ExortStarting is true. That loop is the only thing that keeps a test in place until the background worker is done, and it has no way out except the flag going false. The flag is static state in the library, so it survives from one test instance to the next. xUnit builds a fresh ExportWorkerTests per test, and that resets the mailbox fixture, but it resets nothing in Utils.

TheDialogsChoiceRunsInTheBackgroundAndASecondExportMeanwhileIsIgnored sets Utils.ExortStarting = true on purpose, then calls DoExport once more without a driver, and ends. Dispose only disposes the fixture. So after that test the flag stays true. Say CancellingTheDialogExportsNothingAndLetsTheNextExportStart runs next. Its DoExport is ignored, so no dialog opens and the step passed to ModalDriver.Run probably never fires. Control then reaches the while loop with ExortStarting == true, and nothing will ever clear it. The run hangs instead of reporting a failure. Whether this bites depends only on test order, which makes the cause hard to trace.

There are two weak points, and I want to close both. The state leak is the cause. The unbounded wait is what turns any stuck flag into a hang, whether it comes from a leak or from a worker that really never finishes. I'll reset Utils.ExortStarting to false in Dispose, before disposing the fixture. That puts each test back in the state the next one expects. I'll also give ExportWithDialog an optional timeout, defaulting to a class constant of one minute. It is optional so the two existing calls keep compiling and behave as before whenever the export finishes in time.

I thought about resetting the flag at the end of the first test instead of in Dispose. But an assertion that fails in that test would skip the reset, and the leak would come back exactly when something is already wrong. Dispose runs no matter how the test ends, so the cleanup belongs there.

For the timeout, I'll compute the deadline inside the lambda after DoExport returns, not before ModalDriver.Run. That way the time a dialog stays open is not counted against the worker. When the deadline passes, the loop sets a local timedOut and breaks. After ModalDriver.Run returns, the helper asserts timedOut is false with a message saying the export was still running. I avoid throwing inside the lambda because I'm not sure how ModalDriver.Run passes exceptions on from its body. Asserting afterwards, on the test thread, is the safer way to fail. The loop keeps its DoEvents and its 20 ms sleep, so a normal export waits exactly as it does today.

Two examples. Today, with the flag left true by the first test, the cancel test never returns from ExportWithDialog. With the new lines, Dispose of the first test sets the flag to false, so the cancel test's DoExport opens frmOptions as expected. If something else left the flag stuck, the helper would give up about sixty seconds after DoExport returned and fail with the timeout message. For a healthy export of M1 and M2 nothing changes: the loop ends as soon as the worker clears the flag, timedOut stays false, and the first test still finds Project kickoff.xls with three rows.

The cancel test comment says cancelling clears the flag "so the next export is not ignored". But the test only asserts Assert.False(Utils.ExortStarting) and that no workbook exists, so the claim about the next export is never tested. I'll extend the test to run that next export. Still with M1 selected, it drives a second ExportWithDialog, records that frmOptions was shown, checks rdbOneEmailPerRow and clicks btnOK. It then asserts that the dialog appeared and that exactly one workbook exists. I expect it to be named Project kickoff.xls. That follows the first test, where the workbook is named after the first selected mail's subject, so this is probably the same rule with one mail. It should hold two rows, the header plus one mail, going by the first test's "header plus two mails" count of 3. The comment will now say what the test actually shows.

The existing checks all stay. The cancel test still asserts the flag is false and the mailbox export folder is empty before the second export starts, and the first test is untouched. Nothing a caller relies on changes: ExportWithDialog is private, its new parameter is optional, and Dispose keeps its signature.

One edge case is a test that times out while its worker is still running. Dispose will then clear the flag under a live worker, and the worker may clear it again later. That is harmless, because the flag only decides whether DoExport refuses to start. Another is the default one-minute timeout: it has to be generous enough for Excel interop to start on a slow machine, so I'll keep it well above what a two-mail export should need. A caller can still pass a longer value.

@@ -22,26 +22,44 @@
             ExportFixture.Mail("M1", "Alice Green", "alice@example.com", "carol@example.com", "Project kickoff", "2026-03-02T09:00:00", "<html><body><div>Can we meet?</div></body></html>"),
             ExportFixture.Mail("M2", "Bob Brown", "bob@example.com", "carol@example.com", "Lunch", "2026-03-03T12:00:00", "<html><body><div>Lunch on Friday?</div></body></html>"));
 
+        /// <summary>
+        /// How long ExportWithDialog waits for a running export before failing the test.
+        /// </summary>
+        private static readonly TimeSpan ExportTimeout = TimeSpan.FromSeconds(60);
+
         public void Dispose()
         {
+            // A test may leave an export marked as running; clear it so the next test's export
+            // is not ignored.
+            Utils.ExortStarting = false;
             box.Dispose();
         }
 
         /// <summary>
         /// DoExport can return while the worker still runs; pumping messages until ExortStarting
-        /// clears keeps the test here until the export is done.
+        /// clears keeps the test here until the export is done. If the flag is still set after
+        /// <paramref name="timeout"/> (ExportTimeout by default), the wait stops and the test
+        /// fails instead of hanging.
         /// </summary>
-        private void ExportWithDialog(Func<bool> step)
+        private void ExportWithDialog(Func<bool> step, TimeSpan? timeout = null)
         {
+            bool timedOut = false;
             ModalDriver.Run(() =>
             {
                 Export.DoExport(Enums.ExportMode.EmailOneRow, "", ExportFixture.StoreID, Enums.EmailType.Normal);
+                DateTime deadline = DateTime.UtcNow + (timeout ?? ExportTimeout);
                 while (Utils.ExortStarting)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
             }, step);
+            Assert.False(timedOut, "The export was still running when the wait timed out.");
         }
 
         [Fact]
@@ -78,9 +96,23 @@
             box.Select("M1");
             ExportWithDialog(ModalDriver.On<frmOptions>(f => ModalDriver.Field<Button>(f, "btnCancel").PerformClick()));
 
-            // Cancelling clears ExortStarting, so the next export is not ignored.
+            // Cancelling clears ExortStarting, so the next export is not ignored: its dialog
+            // opens and the chosen export writes a workbook.
             Assert.False(Utils.ExortStarting);
             Assert.Empty(box.Workbooks());
+
+            bool dialogShown = false;
+            ExportWithDialog(ModalDriver.On<frmOptions>(f =>
+            {
+                dialogShown = true;
+                ModalDriver.Field<RadioButton>(f, "rdbOneEmailPerRow").Checked = true;
+                ModalDriver.Field<Button>(f, "btnOK").PerformClick();
+            }));
+            Assert.True(dialogShown);
+            string[] next = box.Workbooks();
+            Assert.Equal(new[] { "Project kickoff.xls" }, next.Select(Path.GetFileName));
+            // The header plus one mail.
+            AssertRows(next[0], 2);
         }
 
         private static void AssertRows(string file, int rows)
